The login screen only brings up a remembered password for the last user, and only at the moment it opens. Anyone who plays with more than one account and types another user name keeps the previous account's password in the field, with "Lembrar login" still ticked, and has to clear and retype everything by hand. The password and the tick should follow the user name once the player has finished typing it: filled in when that account has a saved login, cleared when the filled password belonged to someone else. A password the player typed must never be replaced.

Today the remembered login is consulted exactly once. `_Ready` puts `ClientConfig.LastUser` in the user field, asks `LoginSalvo.SenhaDe` for that same name, and if the answer is not null it fills `_senha` and ticks `_lembrar`. After that nothing ties the password to the name beside it. `Entrar` simply reads whatever both fields hold, so the pair can easily stop matching.

Take a last user "ana" with a saved password "abc", and a second account "bia" saved as "xyz". The screen opens with ana and abc. The player changes the name to bia and presses Enter, which moves the focus to the password, still abc. Under the present lines `Entrar` sends bia with abc, although `SenhaDe` would return the right value if asked. With the new lines, leaving the user field asks for bia, the field becomes xyz, and a second Enter logs in. If bia has nothing saved, the field empties and the tick goes off, so pressing the button shows the existing "Digite o usuario e a senha." message instead of sending a mismatched pair.

The lookup already takes a user name, so the screen needs no new storage. It is probably able to answer for several accounts, but that still has to be checked in `LoginSalvo`. If it turns out to keep only one, the change is still useful: ana's password goes away when another name is typed and comes back when ana is typed again.

The main choice is when to look. Reacting to every keystroke in the user field would match partial names: on the way to "anabela" the text passes through "ana", so that password would flash in and out, and each letter would cost a lookup that may touch disk. Leaving the field is the natural sign that the name is finished, so I hook `FocusExited`. That covers Tab, a click on the password, and Enter, since the existing `TextSubmitted` handler grabs focus for `_senha`.

A button may not take focus when clicked, depending on how `UiTheme.Button` sets it up, and then the user field would never report losing it. For that reason `Entrar` runs the same check before it reads the fields. To make the double call harmless I remember the last name checked in `_usuarioConferido` and return at once when it has not changed. This also means that a player who empties the password on purpose, without touching the name, does not find it filled again on submit.

The other half is knowing whose password is in the field. A single flag, `_senhaDoSalvo`, is true only while the text came from the saved login. Any typing in `_senha` turns it off through `TextChanged`; assigning `Text` from code does not raise that signal on a Godot `LineEdit`, so filling the field does not clear the flag by accident. When the field holds text and the flag is off, the check leaves both the password and the tick alone. Someone who types the password first and then corrects the user name therefore loses nothing.

The tick needs the same care. If a player on a blank screen ticks "Lembrar login" first and then types a name with nothing saved, clearing the tick would undo a deliberate choice. So `PreencherSenha` does nothing when there is neither a saved password to put in nor one to take out. The tick only goes off together with a filled password that no longer applies, and only goes on together with one that does, which is what opening the screen already does.

Opening stays as it is: the lookup still uses `ClientConfig.LastUser`, and a null answer leaves the password empty and the tick untouched. I route it through `PreencherSenha` so that the flag is right from the start. The later lookups use the trimmed name, because that is the form `Entrar` hands to `LoginSalvo.Pendente`, and an empty name is never looked up. The class summary should also say that the saved password follows the user.

A test should pin down five cases: ana to bia with both saved gives xyz and a tick; ana to an unsaved name gives an empty field and no tick; a typed password survives a change of name; a tick set by hand on a blank screen survives an unsaved name; and returning to ana restores abc. It is also worth submitting straight from the user field with the mouse, since that path relies on the check inside `Entrar`.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A primeira tela: usuário e senha, "lembrar" (LoginSalvo) e a entrada no servidor de login do client.cfg.
+/// A senha salva acompanha o usuário: trocar de conta troca (ou limpa) a senha preenchida, nunca a digitada.
 /// </summary>
 public partial class LoginScreen : Control
 {
@@ -19,6 +20,12 @@
     private CheckBox _lembrar;
     private Button _entrar;
     private StatusLine _status;
+
+    /// <summary>O último usuário conferido no LoginSalvo: sem mudança de nome, nada é preenchido de novo.</summary>
+    private string _usuarioConferido;
+
+    /// <summary>A senha do campo veio do LoginSalvo (e não foi mexida pelo jogador).</summary>
+    private bool _senhaDoSalvo;
 
     /// <summary>Rótulo curto em negrito, acima de um campo.</summary>
     public static Label Caption(string texto)
@@ -54,12 +61,39 @@
         col.AddChild(_status = new StatusLine { CustomMinimumSize = new Vector2(316, 24) });
 
         _usuario.Edit.Text = ClientConfig.LastUser;
-        string salva = LoginSalvo.SenhaDe(ClientConfig.LastUser);
-        if (salva != null) { _senha.Edit.Text = salva; _lembrar.ButtonPressed = true; }
+        _usuarioConferido = _usuario.Edit.Text.Trim();
+        PreencherSenha(LoginSalvo.SenhaDe(ClientConfig.LastUser));
+        _usuario.Edit.FocusExited += AcompanharUsuario;   // ao sair do campo, e não a cada letra: "ana" não casa no meio de "anabela"
+        _senha.Edit.TextChanged += _ => _senhaDoSalvo = false;   // só a digitação dispara; preencher pelo código não
         _usuario.Edit.TextSubmitted += _ => _senha.Edit.GrabFocus();
         _senha.Edit.TextSubmitted += _ => { if (!_entrar.Disabled) Entrar(); };   // "Conectando...": o Enter não repete o login
         if (!string.IsNullOrEmpty(Message)) _status.SetError(Message);
         (_usuario.Edit.Text.Length == 0 ? _usuario.Edit : _senha.Edit).CallDeferred(Control.MethodName.GrabFocus);
+    }
+
+    /// <summary>
+    /// Confere o usuário digitado no LoginSalvo e ajusta a senha e o "lembrar".
+    /// Uma senha digitada pelo jogador fica como está.
+    /// </summary>
+    private void AcompanharUsuario()
+    {
+        string usuario = _usuario.Edit.Text.Trim();
+        if (usuario == _usuarioConferido) return;
+        _usuarioConferido = usuario;
+        if (_senha.Edit.Text.Length > 0 && !_senhaDoSalvo) return;
+        PreencherSenha(usuario.Length == 0 ? null : LoginSalvo.SenhaDe(usuario));
+    }
+
+    /// <summary>
+    /// Põe a senha salva no campo e marca o "lembrar"; null tira a que estava preenchida.
+    /// Sem senha para pôr nem para tirar, o "lembrar" marcado à mão não muda.
+    /// </summary>
+    private void PreencherSenha(string salva)
+    {
+        if (salva == null && !_senhaDoSalvo) return;
+        _senhaDoSalvo = salva != null;
+        _senha.Edit.Text = salva ?? "";
+        _lembrar.ButtonPressed = _senhaDoSalvo;
     }
 
     /// <summary>Mostra a espera e trava o botão até a resposta (uma falha reabre a tela).</summary>
@@ -71,6 +105,7 @@
 
     private void Entrar()
     {
+        AcompanharUsuario();   // o clique no botão pode não tirar o foco do usuário
         string usuario = _usuario.Edit.Text.Trim(), senha = _senha.Edit.Text;
         if (usuario.Length == 0 || senha.Length == 0) { _status.SetError(Lang.T("Digite o usuario e a senha.")); return; }
         LoginSalvo.Pendente(usuario, senha, _lembrar.ButtonPressed);
